Reopening the bokeh filter puts its amount, focus distance and bokeh shape controls at their defaults, even when the effects already hold edited values. The panel can then disagree with the photo's actual settings. When the filter is expanded, these controls should show the values currently in effect and still start with no depth mask. Resetting the filter should keep returning them to the defaults.

Today StartExpand calls SetDefaultValues before Subscribe, so every expand fills the focus-distance control and the shape switcher from the DefaultValue of Amount, FocusPos and Shape. Nothing in that step looks at the Value the effects currently hold. Because the handlers are still detached at that point, the defaults are not written back into the effects, which is good for the data but leaves the controls showing one thing while the effects hold another. The two agree again only if something later raises a value change.

Take a Shape effect whose default is 0 and whose current value is 30. With the present lines, expanding sets SelectedIndex to 0, although the effect corresponds to index 3. Reading the current value gives 30 / 10, so the switcher opens on index 3. In the same way, a FocusPos with default 50 and value 72 puts 50 into Distance today and should put 72 there. For an effect nobody has touched, Value is probably equal to DefaultValue, so a first expand should look as it does now.

I want a separate SetCurrentValues for the expand path and leave SetDefaultValues as the reset behaviour. Switching SetDefaultValues itself over to Value would be shorter, but a reset would then depend on whether the effects have already been restored when it runs, and I do not want to rely on that order. Calling SetDefaultValues first and laying the current values on top would also work, yet each control would pass through its default on the way, which could show as a jump. The cost of a separate method is that the two lines clearing the color and the depth-mask image appear twice. I accept that, and I keep the assignments in the same sequence as the default path so the control is driven the same way.

The position of the call matters as much as its content. It stays after the Active status and before Subscribe, so assigning the switcher index still cannot reach the Shape effect through OnShapeChanged. That matters more with current values: a Shape value of 25 selects index 2, and with the handler attached that index could be written back as a different number. The mask is still cleared on expand, since a stored focus position says nothing about whether an old mask image is valid. Whether base.StartExpand replays effect values of its own still has to be checked; if it does, it runs after Subscribe as before and the handlers simply deliver the same values again.

A test should give the three effects values that differ from their defaults, expand, and check both Amount properties, Distance and SelectedIndex against those values, with Color transparent and DepthMaskImage null. It should also check that expanding leaves the effect values untouched, including a Shape of 25. A second case should raise a reset while the filter is expanded and expect the defaults.

@@ -2,8 +2,8 @@
  * Connects the bokeh filter's Amount, FocusPos and Shape effects to two view models taken from the
  * filter item list: a focus-distance control and a bokeh-ball shape switcher. GetFilterItems must
  * run first, because it fills _focusDistance and _bokehBall, and the expand path then dereferences
- * them. Expanding reports focus-distance processing as active, resets the controls to the effect
- * defaults and attaches the handlers. Collapsing reports the processing as completed and detaches
+ * them. Expanding reports focus-distance processing as active, sets the controls to the current
+ * effect values and attaches the handlers. Collapsing reports the processing as completed and detaches
  * the same handlers. While the handlers are attached, changes flow both ways: effect values update
  * the controls, control edits are written back into the effects, and guards keep a change from
  * bouncing back to its source.
@@ -73,9 +73,9 @@
         // The Active status is raised before anything else. A generated depth mask clears it
         // through OnFinishGenerateDepthMask, and collapsing clears it as well.
         OnStartGenerateDepthMask();
-        // Defaults are applied while the handlers are still detached, so resetting the switcher
-        // index cannot write back into the Shape effect through OnShapeChanged.
-        SetDefaultValues();
+        // The current effect values are shown while the handlers are still detached, so setting the
+        // switcher index cannot write back into the Shape effect through OnShapeChanged.
+        SetCurrentValues();
         Subscribe();
         base.StartExpand();
     }
@@ -219,8 +219,8 @@
         _focusDistance.Amount = _amount.DefaultValue;
         _bokehBall.Amount = _amount.DefaultValue;
 
-        // Defaults also clear the control's color and its depth-mask image, so both a reset and a
-        // fresh expand start with no mask shown.
+        // Defaults also clear the control's color and its depth-mask image, so a reset leaves no
+        // mask shown.
         _focusDistance.Color = System.Windows.Media.Colors.Transparent;
         _focusDistance.Distance = _focusPos.DefaultValue;
         _focusDistance.DepthMaskImage = null;
@@ -228,6 +228,24 @@
         _bokehBall.SelectedIndex = (int)_shape.DefaultValue / 10;
     }
 
+    /// <summary>
+    /// Effects → UI: show the values the effects hold right now, so that reopening the filter
+    /// does not present the defaults in place of earlier edits.
+    /// </summary>
+    private void SetCurrentValues()
+    {
+        _focusDistance.Amount = _amount.Value;
+        _bokehBall.Amount = _amount.Value;
+
+        // The color and the depth-mask image are cleared as in SetDefaultValues, so a fresh expand
+        // starts with no mask shown.
+        _focusDistance.Color = System.Windows.Media.Colors.Transparent;
+        _focusDistance.Distance = _focusPos.Value;
+        _focusDistance.DepthMaskImage = null;
+
+        _bokehBall.SelectedIndex = (int)_shape.Value / 10;
+    }
+
     private void OnStartGenerateDepthMask()
     {
         // The filter type name keys this FocusDistance status, and OnFinishGenerateDepthMask
